InputMatcher hands out cached, name-carrying matchers only through its five hard-coded properties. Code that holds an Input component index, for example one taken from InputComponentsLookup at runtime, has no way to reach those cached matchers. The only option is AllOf(index), which builds a fresh matcher on every call and attaches no component names. We want a public way to ask for the cached single-component matcher by index. It must return exactly the instance the named property returns, and it must reject indices that do not name an Input component.

Today every cached matcher lives in its own static field: _matcherClean, _matcherInput, _matcherInputTeardownListener, _matcherIntersection and _matcherTeardown. Each field is filled lazily by its property, which calls CreateMatcher with the matching InputComponentsLookup constant. CreateMatcher builds an all-of matcher over that single index and copies InputComponentsLookup.componentNames onto it through the cast to the concrete Matcher type. That is why these matchers describe themselves with names instead of raw numbers.

The gap shows as soon as a caller has an index rather than a property name. The public AllOf(params int[] indices) is the only index-based all-of entry point, and its own comment says no componentNames are attached there. It also builds a new matcher on every call. A system that picks its trigger component from data therefore gets a second, unnamed, uncached matcher for a component the class already caches. Nothing ties the two together except equality of indices.

The cache itself is the obstacle. Five separate fields can only be reached by five separate properties, so an index cannot select one without a switch that would have to grow with every new component. The natural shape is one array of matchers indexed by component index and sized from the name table. The named properties then become thin views over that array. Clean, Input, InputTeardownListener, Intersection and Teardown each turn into a call to the new index-based accessor with their lookup constant. By construction, the property and the index lookup return the same object.

I size the array from InputComponentsLookup.componentNames.Length. That table is already what CreateMatcher attaches, so it is the one place in this class that knows how many Input components exist. I create the array lazily on first use, in keeping with the lazy style of the existing fields. That avoids a static initializer that would run InputComponentsLookup's own initialisation earlier than today. Each slot is then filled on demand by the unchanged CreateMatcher. A component nobody asks for still never gets a matcher, exactly as now.

One alternative would be to give AllOf(params int[] indices) a special case for a single index that returns the cached matcher. I reject it. AllOf is declared to return IAllOfMatcher, and callers may chain AnyOf or NoneOf onto what it returns. Handing them a shared cached instance that they then extend would be surprising. It would also change the result for every existing caller of AllOf. AllOf and AnyOf should keep building a new matcher per call, and their comments stay true. The new accessor returns IMatcher<InputEntity>, the same type as the properties, which makes clear that it is the cached, read-only counterpart.

Range checking matters here in a way it does not for the properties. The properties only ever pass valid constants. An index from data can be negative or past the end. Without a check, the array access would throw IndexOutOfRangeException, which says nothing about the cause. So the accessor checks index < 0 || index >= names.Length first. It throws System.ArgumentOutOfRangeException naming the parameter "index", carrying the bad value and the message "Not an Input component index.". I write the exception type fully qualified because the file has no using directives, and I would rather not add one for a single reference. The check comes before the array is allocated, so a bad call leaves no half-initialised state.

For example, take a caller that asks for InputComponentsLookup.Teardown by index. Today it would have to call InputMatcher.AllOf(InputComponentsLookup.Teardown). That gives a new matcher on each call, without component names, and a different object from InputMatcher.Teardown. After the change, the index lookup returns the object stored in that array slot, and InputMatcher.Teardown returns the very same reference because the property now goes through the same slot. An index of -1 has no useful meaning today. After the change it raises ArgumentOutOfRangeException immediately, at the point of the mistake.

The callers of the properties must not notice anything. GameCleanSystem passes InputMatcher.Clean to CreateCollector, and InputTeardownEventSystem passes InputMatcher.Teardown.Added(). InputContext uses InputMatcher.Intersection with GetGroup to find its single intersection entity. The properties keep their names and types, and they still return one lazily built, name-carrying matcher that is reused across calls. Group and collector lookups keyed on those matchers should behave as before. Entitas probably compares matchers by their indices anyway, so even the identity of the instance matters less than it seems.

The class summary has to change as well. It currently presents the per-component matchers only as named properties. It should also say that the same cached instance is available by component index, and that such an index must come from InputComponentsLookup. The summary of CreateMatcher stays accurate as written. The doc comments on AllOf and AnyOf also stay accurate, because those factories are untouched.

A test should pin down several points. For every named property, the index lookup with that property's lookup constant returns the identical reference. Repeated index lookups return the same reference. The returned matcher's indices contain exactly the requested index. Indices of -1 and componentNames.Length throw ArgumentOutOfRangeException. Another test should check that AllOf with a single index still returns a distinct object from the cached one, so the factories keep their per-call behaviour.

@@ -1,16 +1,14 @@
 /// <summary>
 /// Provides one lazily built, statically cached matcher per Input component, each an all-of matcher
-/// over a single index with the Input name table attached. Its AllOf and AnyOf factories build a
+/// over a single index with the Input name table attached. The same cached instance is reachable both
+/// through the named properties and through GetMatcher with an InputComponentsLookup index, so code that
+/// only holds an index gets the shared matcher instead of a new one. Its AllOf and AnyOf factories build a
 /// new, uncached matcher on each call. InputContext reads Intersection to locate its single
 /// intersection entity.
 /// </summary>
 public sealed class InputMatcher {
 
-    static Entitas.IMatcher<InputEntity> _matcherClean;
-    static Entitas.IMatcher<InputEntity> _matcherInput;
-    static Entitas.IMatcher<InputEntity> _matcherInputTeardownListener;
-    static Entitas.IMatcher<InputEntity> _matcherIntersection;
-    static Entitas.IMatcher<InputEntity> _matcherTeardown;
+    static Entitas.IMatcher<InputEntity>[] _matchers;
 
     /// <summary>
     /// The cast to the concrete Matcher type gives access to componentNames, so each cached matcher
@@ -22,49 +20,42 @@
         return matcher;
     }
 
+    /// <summary>
+    /// Returns the cached single-component matcher for an InputComponentsLookup index. It is the same
+    /// instance the matching named property returns, built on first request with the name table attached.
+    /// </summary>
+    public static Entitas.IMatcher<InputEntity> GetMatcher(int index) {
+        var names = InputComponentsLookup.componentNames;
+        if (index < 0 || index >= names.Length) {
+            throw new System.ArgumentOutOfRangeException("index", index, "Not an Input component index.");
+        }
+        if (_matchers == null) {
+            _matchers = new Entitas.IMatcher<InputEntity>[names.Length];
+        }
+        if (_matchers[index] == null) {
+            _matchers[index] = CreateMatcher(index);
+        }
+        return _matchers[index];
+    }
+
     public static Entitas.IMatcher<InputEntity> Clean {
-        get {
-            if (_matcherClean == null) {
-                _matcherClean = CreateMatcher(InputComponentsLookup.Clean);
-            }
-            return _matcherClean;
-        }
+        get { return GetMatcher(InputComponentsLookup.Clean); }
     }
 
     public static Entitas.IMatcher<InputEntity> Input {
-        get {
-            if (_matcherInput == null) {
-                _matcherInput = CreateMatcher(InputComponentsLookup.Input);
-            }
-            return _matcherInput;
-        }
+        get { return GetMatcher(InputComponentsLookup.Input); }
     }
 
     public static Entitas.IMatcher<InputEntity> InputTeardownListener {
-        get {
-            if (_matcherInputTeardownListener == null) {
-                _matcherInputTeardownListener = CreateMatcher(InputComponentsLookup.InputTeardownListener);
-            }
-            return _matcherInputTeardownListener;
-        }
+        get { return GetMatcher(InputComponentsLookup.InputTeardownListener); }
     }
 
     public static Entitas.IMatcher<InputEntity> Intersection {
-        get {
-            if (_matcherIntersection == null) {
-                _matcherIntersection = CreateMatcher(InputComponentsLookup.Intersection);
-            }
-            return _matcherIntersection;
-        }
+        get { return GetMatcher(InputComponentsLookup.Intersection); }
     }
 
     public static Entitas.IMatcher<InputEntity> Teardown {
-        get {
-            if (_matcherTeardown == null) {
-                _matcherTeardown = CreateMatcher(InputComponentsLookup.Teardown);
-            }
-            return _matcherTeardown;
-        }
+        get { return GetMatcher(InputComponentsLookup.Teardown); }
     }
 
     /// <summary>
